The station always reads its two configuration files from the program folder, so running a second scale or a test setup from the same install means copying files over each other. Allow the setting files to be named on the command line, keeping today's defaults.

Main takes `args` but never reads them. It always calls `Load<SystemSetting>("SystemSetting.xml")` and `Load<DeviceService>("DeviceService.xml")`. `Load` joins the name to `AppContext.BaseDirectory` with `Path.Combine`, so a single install can only ever run the one configuration in its folder. To switch between a PLC template and a Modbus one, or between two serial ports, someone has to edit or swap those files.

I make the arguments positional and optional. The first argument names the system setting file and the second the device service file. A missing argument falls back to today's name, so starting with no arguments behaves exactly as before. I considered named switches, but the file has no argument parsing at all and positional names fit its small style. `Load` itself does not need to change. `Path.Combine` returns its second argument unchanged when that argument is rooted. An absolute path therefore passes straight through, and a relative one still resolves against the program folder rather than the working directory. That rule now matters to users, so I correct the comment in `Load`, which calls every path relative to the program folder, and the header comment, which only says the files are loaded.

Some examples. With no arguments, both files come from the program folder as before. With one argument `D:\line2\SystemSetting.xml`, the system setting is read from that absolute path and the device service still comes from the program folder. A relative argument such as `test\SystemSetting.xml` resolves to the `test` subfolder of the program folder. Any arguments beyond the second are ignored. An empty argument makes `Path.Combine` yield the program folder itself, and opening that throws. Like a missing file today, that exception is not caught in Main.

A test should pin down the defaults when `args` is empty, that a single argument overrides only the first file, and that an absolute path reaches `File.OpenRead` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Console front end for the weighing station. It loads both XML configurations, builds the scale
+ * Console front end for the weighing station. It loads both XML configurations, by default from
+ * the program folder or from the files named by the first two arguments, builds the scale
  * and the IO template, and wires their events: the scale's range checks set the status lights, the
  * PLC confirm button stops weighing, and a finished upload turns the lights off and tares. Typed
  * commands then drive the scale or the lights until "quit" or the end of input. After that,
@@ -25,8 +26,12 @@
 
         public static void Main(string[] args)
         {
-            SystemSetting systemSetting = Load<SystemSetting>("SystemSetting.xml");
-            DeviceService deviceService = Load<DeviceService>("DeviceService.xml");
+            // Optional arguments name other configuration files: the first replaces
+            // SystemSetting.xml, the second DeviceService.xml.
+            string systemSettingFile = args.Length > 0 ? args[0] : "SystemSetting.xml";
+            string deviceServiceFile = args.Length > 1 ? args[1] : "DeviceService.xml";
+            SystemSetting systemSetting = Load<SystemSetting>(systemSettingFile);
+            DeviceService deviceService = Load<DeviceService>(deviceServiceFile);
 
             PlatformScaleBig scale = CreateScale(systemSetting);
             ManualScale manualScale = CreateIOTemplate(systemSetting, deviceService);
@@ -138,7 +143,8 @@
         /// </summary>
         public static T Load<T>(string fileName)
         {
-            // The path is relative to the program folder, not the working directory. A missing
+            // A relative path is relative to the program folder, not the working directory; an
+            // absolute path, such as one given on the command line, is used as it is. A missing
             // file throws FileNotFoundException and malformed XML throws
             // InvalidOperationException, neither caught in Main.
             using (FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, fileName)))
